When a worker has pending leave in the pay cycle window, every matching request counts against them: it is reported as a failed check and written to the pay cycle error log. A customization that wants to let one particular request through, say one leave type or one request number, has no way to do so, because the existing hooks only see the arguments before and after the whole validation. Let extension code exempt individual matching leave requests. An exempted request must be neither reported nor logged and must not affect the validation result. With no such extension registered, nothing changes.

The loop over the matching leave requests treats every row the same way. While the flag calledWhen is still true, the row goes through checkFailed and the result replaces the flag, and then the row is logged through MPPayCycleErrorLog.logError whether or not a message was raised. After the loop the flag is written back with args.setReturnValue. Nothing between fetching a row and acting on it lets outside code say that this particular request should not hold up the worker.

The hooks that exist work at the wrong level for that. The Post hook runs after the body with the updated args, and by then the messages have been raised and the log rows written. A customization could flip the return value back to true there, but the worker would still carry error log entries for a request that was meant to be let through, and the handler would have to work out for itself which requests caused the failure. The decision belongs at the top of the loop, per row, before either effect.

I want the new hook to look like its neighbours, so I declare it as another public static XppPrePostDelegate, MPPayCycleWorkers_Post_ValidateWorker_FilterRequest, and hand it an XppPrePostArgs wrapper with named entries. A dedicated delegate type returning a bool is the obvious alternative, but when several handlers are combined in one delegate, only the last return value survives and the earlier ones vanish unseen. With a shared wrapper, each handler can read what the previous one stored under "skip" and leave it alone. The last handler to store a value still decides, which I state in the comment on the helper.

The wrapper carries values only: the pay cycle id, the worker, the leave type id and the request id, plus "skip" starting as false. Passing the leave request buffer itself is tempting, since it is one argument instead of two, but that buffer is the cursor the loop advances with NextRec, and a handler that ran another select on it would disturb the iteration. The two request values are the same ones the message and the log text already use, so a handler can identify a request exactly as a reader of the log would. Passing the pay cycle line has a similar drawback, because a handler could alter the Worker that is later used for logging.

Take a worker whose validation result arrives as true, with two matching requests: type "UNPAID" with id "REQ-1", and type "SICK" with id "REQ-2". Today REQ-1 is reported, and assuming checkFailed gives back false as its use here implies, the flag turns false, REQ-2 is not reported, and both are logged. With a handler that stores true under "skip" for "UNPAID", REQ-1 is passed over entirely. The flag is still true when REQ-2 comes up, so REQ-2 is the request that gets reported, and it is the only one logged. The final result is false in both cases, but the message now names the request that really matters.

If the handler exempts both requests, the loop finishes without touching the flag, and the true that came in is written back, so the worker passes this check. If the result arrives as false, skipping rows cannot turn it into true, because the hook has no access to the flag. It only removes the log rows for the exempted requests. That is the behaviour I want: an exemption concerns the leave request, not whatever else ValidateWorker rejected.

Without a handler the helper returns false before building any wrapper, so each row goes on to the report and the log exactly as now. This matters because MPPayCycleWorkers_Post_ValidateWorker is subscribed to onPostValidateWorker and runs as part of ordinary validation. That subscription needs no change, since the public handler keeps its name and signature.

An exception thrown by a handler is not caught. Swallowing it would mean guessing whether the request should count, and either guess could be wrong for payroll. The cost is one extra call per matching row, and when a handler is present, one more read of the pay cycle id through MPPaycycles(), which the logging line already performs for every logged row.

Three comments stop being true and have to move with the behaviour. The file header says every match is written to the error log, the comment above logError says every matching row is logged, and the one above setReturnValue speaks only of having no matching rows. Each gets the exception spelled out, and the field's own comment lists the wrapper entries, because those names are the contract a handler depends on.

A test should pin down four cases: no handler, where two matches give two log rows; a handler exempting the first of two, where only the second is reported and logged; a handler exempting all of them, where an incoming true stays true and nothing is logged; and an incoming false that stays false with everything exempted. A fifth with two combined handlers, the second leaving "skip" untouched, would confirm that the first one's decision holds.

@@ -3,7 +3,8 @@
  * or to date falls in a window reaching back a parameter-driven number of months from the pay
  * cycle's cut-off date, limited to the leave setup categories selected by the join. While the
  * validation result is still true, each match is reported through checkFailed and the resulting
- * flag becomes the new return value; every match is also written to the pay cycle error log. The
+ * flag becomes the new return value; every match is also written to the pay cycle error log. A
+ * match that the optional FilterRequest delegate marks as skipped is left out of both. The
  * public post handler either runs the validation body directly or, when delegates are registered
  * in the nested helper list, walks them in order through a per-session stack of indices and
  * reaches the body after the last one. Optional Pre and Post delegates can inspect and replace the
@@ -39,6 +40,14 @@
         public static XppPrePostDelegate MPPayCycleWorkers_Post_ValidateWorker_Post;
 
         /// <summary>
+        /// Optional hook called once for each matching leave request, before it is reported or
+        /// logged. The wrapper holds "payCycleId", "worker", "leaveTypeId" and "leaveReqId", plus
+        /// "skip", which starts as false. A handler that stores true under "skip" exempts the
+        /// request: it is neither reported nor logged and leaves the validation result alone.
+        /// </summary>
+        public static XppPrePostDelegate MPPayCycleWorkers_Post_ValidateWorker_FilterRequest;
+
+        /// <summary>
         /// Per-key index stacks used only by the instance helpers below, created lazily on first
         /// lookup.
         /// </summary>
@@ -232,6 +241,12 @@
 
                 while (leaveRequest.NextRec())
                 {
+                    // An exempted request is passed over before it can touch the flag or the log.
+                    if (MPPayCycleWorkers_Post_ValidateWorker_isSkipped(sourceCommon, leaveRequest))
+                    {
+                        continue;
+                    }
+
                     // The message is raised only while the flag is still true. checkFailed's
                     // result replaces the flag, so once it comes back false, later rows skip the
                     // message but are still logged.
@@ -257,12 +272,14 @@
                     objArray[2] = leaveRequest.LeaveTypeId;
                     objArray[3] = leaveRequest.LeaveReqId;
 
-                    // Every matching row is logged against the pay cycle id and worker with the
-                    // PendingRequest case type and the current user id, whether or not the message
+                    // Every matching row that was not skipped is logged against the pay cycle id
+                    // and worker with the PendingRequest case type and the current user id,
+                    // whether or not the message
                     // was raised.
                     MPPayCycleErrorLog.logError(sourceCommon.MPPaycycles().MPPayCycleID, sourceCommon.Worker, 0L, PredefinedFunctions.strfmt(str_39, objArray), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.PendingRequest, PredefinedFunctions.curusrid());
                 }
-                // With no matching rows, the original return value is written back unchanged.
+                // With no matching rows, or with all of them skipped, the original return value is
+                // written back unchanged.
                 args.setReturnValue(calledWhen);
 
                 // The Post hook receives the possibly replaced args and reads the final return
@@ -288,6 +305,31 @@
                 leaveRequest?.dispose();
                 leaveSetup?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks the FilterRequest hook whether the current leave request is exempt; without a hook
+        /// none is. Only values are handed over, not the request buffer, so a handler cannot move
+        /// the cursor the body is looping over. Combined handlers share one wrapper, so the last
+        /// one to store "skip" decides.
+        /// </summary>
+        private static bool MPPayCycleWorkers_Post_ValidateWorker_isSkipped(MPPayCycleWorkers _payCycleWorker, DRABETROLeaveRequest _leaveRequest)
+        {
+            if (MPPayCycleWorkers_Post_ValidateWorker_FilterRequest == null)
+            {
+                return false;
+            }
+            XppPrePostArgs filterArgs = new XppPrePostArgs(null);
+
+            filterArgs.addArg(@"payCycleId", _payCycleWorker.MPPaycycles().MPPayCycleID);
+            filterArgs.addArg(@"worker", _payCycleWorker.Worker);
+            filterArgs.addArg(@"leaveTypeId", _leaveRequest.LeaveTypeId);
+            filterArgs.addArg(@"leaveReqId", _leaveRequest.LeaveReqId);
+            filterArgs.addArg(@"skip", false);
+
+            MPPayCycleWorkers_Post_ValidateWorker_FilterRequest(filterArgs);
+
+            return CastHelper.ToBoolean(filterArgs.getArg(@"skip"));
         }
 
         /// <summary>
